The job balance info view works out whether each balance row is settled, but callers cannot ask for only the settled or only the unsettled rows. They always get every loaded row. The condition they pass cannot easily express this, because the settled state comes from the account and not from the balance.

Let callers of both info queries, by condition and by job ID, optionally restrict the result to settled rows or to unsettled rows. A balance with no account counts as unsettled, as it does today. Calls that do not ask for a restriction must keep returning everything, in the same order.

The two info queries, GetCRMJobBalanceInfoByCondition and GetCRMJobBalanceInfoByCRMJobID, do the same work from different starting points. Each loads balance rows, looks up the account of each row in VAccount, and copies the balance columns together with a settled flag, an invoice number and a FundID into a CRMJobBalanceInfoData. Today there is one info row for each loaded balance row, in load order, and neither method takes anything that could narrow the result by the flag it has just worked out.

That matters because the settled flag is the one thing here that a person handling fees is likely to select on, and it is the one thing the caller cannot easily select on beforehand. The condition goes to LoadCRMJobBalanceByCondition as given, so it filters balance rows, while the flag starts as false for each row and only becomes true when the account has the status Settle. A caller that wants the open fees of a job has to take everything and sort it out afterwards.

One way out is to let callers write a subquery on VAccount into the condition. I don't like that, because every caller would then have to know that Settle is the status text that counts, and would have to restate what happens to balances with no account. That rule already lives in these two loops. If it were copied into condition strings, the flag in the result and the filter on the result could drift apart.

Another way is to leave the methods alone and have callers run a Select on the returned table. That works for a single screen, but it gives back an array of rows rather than a CRMJobBalanceInfoData, so each caller has to rebuild a data set or handle the array specially. Filtering while the info rows are being built keeps the return type and costs very little code.

So I want a second form of each method with an extra nullable bool. True means settled rows only, false means unsettled rows only, and null means no restriction. A plain bool would not do, because there are three wishes and "everything" has to remain one of them. An enum would read a little better at the call site, but it would be a new public type for something that bool? already says, and the value being compared is itself a bool.

The one-argument methods stay with the same names, parameters and return type, and hand over to the new form with null. I know that CRMJob calls GetCRMJobBalanceInfoByCRMJobID with just an id, and that call has to compile and behave as before. An optional parameter on the existing method would also keep such a source call compiling, but it would change the compiled signature, and assemblies built separately against the old one would break. A separate overload avoids that.

The test has to sit after the account lookup and before NewRow. Before the lookup the flag is still false for every row, so testing there would drop everything when settled rows are wanted and would keep rows that later turn out to be settled when unsettled ones are wanted. After the lookup the flag is final, and skipping at that point means the row is never created or copied. The price is that the lookups still run for rows that end up left out, so a filtered call costs as many account queries as an unfiltered one. I accept that, since the answer depends on those lookups.

Take a job with three balance rows: the first has an account with status Settle, the second has an account with some other status such as Open, and the third has no AccountID. Today a call by job ID gives three info rows whose IsSettled values are true, false and false. With the new form, true gives only the first row, false gives the second and third in that order, and null gives all three. The one-argument call also gives all three, because it passes null.

The third row is the edge case worth spelling out. A balance without an account has IsSettled false today, and so does one whose account is not found, because only the status Settle sets the flag. The filter compares against that same flag, so such rows belong to the unsettled selection. That is also the sensible reading, since a fee that is on no account yet has not been settled. I want the parameter description to say so, because someone could otherwise expect "unsettled" to mean only accounts that exist and are still open.

If nothing matches, for instance when settled rows are asked for and no account has that status, every row is skipped and the result is an empty CRMJobBalanceInfoData rather than null. That is the same kind of answer a condition matching no balance would give, so callers need no special handling.

Both loops need the same decision, so I put it in one small private method next to them instead of writing the nullable comparison twice. Merging the two loops altogether is tempting, but it is a larger rearrangement than this need calls for. Some comments do have to follow. The header speaks of "the two" info methods, the first method says it produces one info row for each loaded row, and the second describes its enrichment without any filter. Each should tell the truth once rows can be left out.

A test should use those three balances and pin down the rows and their order for true, false and null, through both the condition and the job ID entry points. It should also check that the one-argument calls return the same rows as null, that a balance without an account appears under false and never under true, and that a filter matching nothing yields an empty table. Such a test probably needs a database or a substitute for the data layer, since the methods create their own access objects.

@@ -1,10 +1,11 @@
 /*
  * Business rules for CRMJobBalance records, plus a view of them joined with account data. Plain
  * reads and saves go through CRMJobBalances, and Update gives each added row an ID from the
- * CRMJobBalanceID sequence. The two GetCRMJobBalanceInfo methods load balance rows and look up
+ * CRMJobBalanceID sequence. The GetCRMJobBalanceInfo methods load balance rows and look up
  * each row's account in VAccount, one query per row. They copy the balance columns, plus a settled
  * flag, an invoice number and a FundID, into a CRMJobBalanceInfoData whose rows are marked
- * Unchanged.
+ * Unchanged. Each of them can be called with a settled filter, which keeps only the settled or only
+ * the unsettled rows; without it every loaded row is returned.
  */
 #region
 using System;
@@ -161,8 +162,23 @@
         /// <returns></returns>
         public RENRILIA.Cargo.Common.Data.CRMJobBalanceInfoData GetCRMJobBalanceInfoByCondition(string condition)
         {
+            // No settled filter: every loaded balance row is returned.
+            return GetCRMJobBalanceInfoByCondition(condition, null);
+        }
+        /// <summary>
+        /// 工作单费用结算新增查看，可按是否已结算筛选
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="settled">
+        /// true keeps only settled rows, false keeps only unsettled rows, null keeps all rows. A
+        /// balance without an account counts as unsettled.
+        /// </param>
+        /// <returns></returns>
+        public RENRILIA.Cargo.Common.Data.CRMJobBalanceInfoData GetCRMJobBalanceInfoByCondition(string condition, bool? settled)
+        {
             // The condition goes to LoadCRMJobBalanceByCondition as given. The loop below produces
-            // one info row for each loaded balance row, in the same order.
+            // one info row for each loaded balance row that passes the settled filter, in the same
+            // order.
             RENRILIA.Cargo.Common.Data.CRMJobBalanceData crmjobbalanceData;
             using (CRMJobBalances crmjobbalanceAccess = new CRMJobBalances())
             {
@@ -208,6 +224,13 @@
 
                         FundID = dc["FundID"];
                     }
+                }
+
+                // The settled flag comes from the account and not from the balance row, so the
+                // filter can only be applied after the lookup. A row that fails it is left out.
+                if (!MatchesSettledFilter(IsSettled, settled))
+                {
+                    continue;
                 }
 
                 // NewRow takes the schema of the info table, and the balance columns are copied by
@@ -258,6 +281,20 @@
         /// <returns></returns>
         public RENRILIA.Cargo.Common.Data.CRMJobBalanceInfoData GetCRMJobBalanceInfoByCRMJobID(string CRMjobID)
         {
+            // No settled filter: every balance row of the job is returned.
+            return GetCRMJobBalanceInfoByCRMJobID(CRMjobID, null);
+        }
+        /// <summary>
+        /// 工作单费用结算修改查看，可按是否已结算筛选
+        /// </summary>
+        /// <param name="CRMjobID">工作单编号</param>
+        /// <param name="settled">
+        /// true keeps only settled rows, false keeps only unsettled rows, null keeps all rows. A
+        /// balance without an account counts as unsettled.
+        /// </param>
+        /// <returns></returns>
+        public RENRILIA.Cargo.Common.Data.CRMJobBalanceInfoData GetCRMJobBalanceInfoByCRMJobID(string CRMjobID, bool? settled)
+        {
             RENRILIA.Cargo.Common.Data.CRMJobBalanceData crmjobbalanceData;
             using (CRMJobBalances crmjobbalanceAccess = new CRMJobBalances())
             {
@@ -271,7 +308,8 @@
             // From here each row is enriched exactly as in GetCRMJobBalanceInfoByCondition: one
             // VAccount lookup per row that has an AccountID, IsSettled only for status Settle, an
             // empty InvoiceNum for an account without one, and DBNull values when no account is
-            // found.
+            // found. The settled filter is then applied to the resulting flag, and a row that fails
+            // it is not copied.
             foreach (DataRow dr in crmjobbalanceData.Tables["CRMJobBalance"].Rows)
             {
                 bool IsSettled = false;//是否已结算
@@ -298,6 +336,11 @@
 
                         FundID = dc["FundID"];
                     }
+                }
+
+                if (!MatchesSettledFilter(IsSettled, settled))
+                {
+                    continue;
                 }
 
                 DataRow drNew = crmjobInfoBalanceData.Tables["CRMJobBalanceInfo"].NewRow();
@@ -337,6 +380,20 @@
         }
 
         /// <summary>
+        /// Tells whether a balance row belongs in the requested selection. A null filter accepts
+        /// every row; otherwise the row's settled flag has to equal the filter.
+        /// </summary>
+        private bool MatchesSettledFilter(bool isSettled, bool? settled)
+        {
+            if (!settled.HasValue)
+            {
+                return true;
+            }
+
+            return settled.Value == isSettled;
+        }
+
+        /// <summary>
         /// Returns PortName only when the lookup yields exactly one row; no rows or several rows
         /// give an empty string. A DBNull PortName also converts to an empty string through
         /// Convert.ToString.
